When the assimilation-lost pop-up cannot find GUI data or a large icon for the lost minor faction, it keeps whatever text and picture it held before, so the player can be told about the wrong faction. It should always describe the current faction, by its internal name if no title exists, and show a configurable placeholder picture, or none if unset, when no icon resolves.

The description and the faction image are written only inside successful lookups. If TryGetGuiElement fails for minorFaction.Name, neither Description.Text nor FactionImage.Image is touched. If it succeeds but TryGetTextureFromIcon finds no large icon, the text is refreshed while the image is left alone. The comments there say as much: earlier values stay. That is only harmless if the panel starts fresh each time. GuiNotificationAssimilationLost registers this class by type as its panel, so one instance is probably reused across notifications, and then earlier values belong to a different faction.

Take two losses in a row. The first faction is named FactionA and its GUI element has a title that localizes to "Alphas" and a large icon; the second, FactionB, has no GUI element. Today the second pop-up still says "Alphas" and shows the Alphas icon. With the new lines it formats the template with "FactionB" and shows the placeholder. If FactionB does have an element but no large icon, today's text is right but sits beside the Alphas picture; afterwards the text is the same and the picture is the placeholder. FactionA itself gets the same text and icon as now.

I want both values decided before anything is assigned. The title starts as the faction's name and the texture starts as DefaultFactionImage, a new public field that can be set on the panel like FactionImage and Description. Each lookup that succeeds replaces its starting value, and then text and image are written once, unconditionally. Adding else branches would also work, but the image would need one for the missing element and another for the missing icon, and it would be easy to forget one. Trying another icon size is tempting, yet it does nothing for a faction with no element at all, and that size could be missing too. The raw name is not pretty, but it identifies the right faction, which a generic phrase would not, and it needs no new localization key. I call ToString on the name because I cannot assume it is a plain string; the conversion is right either way.

Existing panel prefabs will have no placeholder assigned, so the field is null there and a missing icon sets FactionImage.Image to null. I expect that to draw nothing, which is better than another faction's portrait, but how AgePrimitiveImage treats a null image still has to be checked in the running game. Assigning a neutral texture to the prefab is a separate asset step. The comments describing the old carry-over behaviour have to change along with the code, including the summary at the top.

A test should show the panel for a fully described faction and then for one without a GUI element, and expect the second name in the text and the placeholder in the image. A second case should use an element without a large icon and expect its localized title with the placeholder. A third should leave the placeholder unset and expect a null image, not the previous one.

@@ -1,7 +1,8 @@
 /*
  * Pop-up for assimilation-lost notifications. On show it fills the header, looks up the GUI
  * element named after the lost minor faction, and builds the description from a localized template
- * with the faction's localized title. It also shows the faction's large icon when one resolves.
+ * with the faction's localized title, or its raw name when there is no such element. It also shows
+ * the faction's large icon when one resolves, and the default image otherwise.
  * The auto-popup toggle mirrors a notification setting.
  */
 using Cyrotor.Unity.Framework;
@@ -14,6 +15,9 @@
 {
     // Fields
     public AgePrimitiveImage FactionImage;
+
+    // Shown when the faction has no large icon. May be left unassigned, which clears the image.
+    public Texture2D DefaultFactionImage;
 
     public AgePrimitiveLabel Description;
 
@@ -41,20 +45,23 @@
             {
                 MinorFaction minorFaction = (guiNotificationAssimilationLost.RaisedEvent as EventAssimilationLost).MinorFaction;
                 GuiElement guiElement;
-                // With no GUI element for the faction name, the description and image keep their
-                // earlier values.
+                // Start from the fallbacks, so that nothing from an earlier notification remains
+                // when a lookup fails.
+                string factionTitle = minorFaction.Name.ToString();
+                Texture2D factionTexture = this.DefaultFactionImage;
                 if (base.GuiService.GuiPanelHelper.TryGetGuiElement(minorFaction.Name, out guiElement))
                 {
-                    // The localized template gets one argument, the localized faction title.
-                    this.Description.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationAssimilationLostFullDescription"), AgeLocalizer.Instance.LocalizeString(guiElement.Title));
+                    factionTitle = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
                     Texture2D texture;
-                    // Only the large icon is tried; if no texture resolves, the previous image
-                    // stays.
+                    // Only the large icon is tried.
                     if (base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Large, out texture))
                     {
-                        this.FactionImage.Image = texture;
+                        factionTexture = texture;
                     }
                 }
+                // The localized template gets one argument, the faction title.
+                this.Description.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationAssimilationLostFullDescription"), factionTitle);
+                this.FactionImage.Image = factionTexture;
             }
         }
     }
